The tests for the folder options only check one fixed run of choices, and each step inherits whatever the step before left in the shared settings. The last check, that typing the unit yields "2 GB", passes even if typing does nothing, because the first step already stored "2 GB". The mode and PST choices are never checked in pairs other than the two tried, and the split number is always 2. Each mode should be checked against both PST choices, and the split size should be checked for several numbers, with the unit both chosen and typed. No check may rest on a value left over from an earlier step.

The helper that drives the options form shows a new form and sets `global_var.wait` to true and `global_var.split` to false. It then ticks the radio button, sets both checkboxes, puts 2 into `num_updwn`, sets the unit to "GB" and clicks `btnOK`. It never clears `global_var.folderType`, `global_var.snglPst` or `global_var.splitSize`. The one options test calls it four times in a row and checks the globals after each call. So a later check can be satisfied by the value an earlier call stored.

The clearest case is the last call. It types "GB" into the combo box's inner text box and expects `splitSize` to be "2 GB". The first call has already set `splitSize` to "2 GB" through the list. If typing the unit were ignored, or if OK did not rebuild the size at all, the assertion would still hold. Today, the typed call with number 2 checks nothing the first call did not already prove.

I want every call to start from values the form must overwrite. In the helper I set `folderType` and `splitSize` to null. I set `snglPst` to the value of `separate`, which is the opposite of what the form should store, because the existing test expects `snglPst` true when the separate box is unticked and false when it is ticked. The form therefore has to write the flag either way. I keep `split` reset to false as it is. The form probably sets that flag only when the box is ticked, and resetting it the other way could fail a check the form never promised. So an unticked box still shows as false, as before, but a ticked box must really turn the flag on.

The number is hard-coded to 2, so nothing shows that the stored size follows the spinner. I give the helper an optional `size` parameter that defaults to 2 and feeds `num_updwn.Value`. The existing calls pass three positional arguments and a named `typeUnit`, so they keep working unchanged. I put the parameter last, after `typeUnit`, so a test can pass both positionally.

With the reset in place I sharpen the typed-unit call in the existing test. It now passes a size of 3 and expects "3 GB". Under the present lines, a typed call with 2 expects "2 GB", and that value was already there before the click. Under the new lines, `splitSize` is null before the click, so "3 GB" can only come from the form reading 3 from the spinner and "GB" from the typed text. The other checks in that test stay as they are. With the reset they now mean more: the "Deleted" check can no longer be met by a stale value, and neither can the `snglPst` checks.

Next I add a theory over the three radio buttons, `rdbAll`, `rdbexDel` and `rdbDeleted`, with the mode strings the existing test already expects: "All", "ExDeleted" and "Deleted". For each button it runs both values of the separate box. It checks the mode, checks that `snglPst` is the opposite of `separate`, checks that `split` stays false with the box unticked, and checks that `wait` is cleared and the form is hidden. The existing test pairs "All" only with a single PST and "ExDeleted" only with separate files, and it never checks the hidden form outside the first call. The theory covers all six pairs. I considered keeping these combinations inside the one long test. Separate theory cases, however, name the exact pair that fails and do not depend on call order.

I also add a theory over split sizes 1, 5 and 10, each run once with the unit chosen from the list and once typed. It expects "1 GB", "5 GB" and "10 GB" and checks that `split` is true. The numbers come from the spinner's value joined to the unit with a space, the same way "2 GB" comes from 2 today. I keep them small, so they stay inside the spinner's range, which is probably the default. The ten case also makes sure a two-digit number is not cut short. I pass the `int` from the inline data straight to the `decimal` parameter, which converts implicitly.

The new tests dispose each form they create, because every call builds and shows a fresh window. Disposing after OK is harmless even if the click has already closed the form. I leave the activation tests untouched, and no assertion in the existing test is removed or loosened. The only change there turns the typed call's expected "2 GB" into a "3 GB" that the stale value cannot satisfy.

What these tests pin down is this. Each mode button maps to its own mode string whatever the PST choice is. The PST flag is written both ways. The split size follows both the number and the unit, whether the unit is picked or typed. OK clears the wait flag and hides the form. None of these now passes because a previous call left the right answer behind.

@@ -7,18 +7,22 @@
 {
     public class FormTests
     {
-        // Sets the options as a user does, choosing the unit from the list or typing it over the
-        // one shown, and clicks OK; returns the form.
-        static FormFolder ChooseOptions(string radio, bool separate, bool split, bool typeUnit = false)
+        // Sets the options as a user does, choosing the split size and the unit from the list or
+        // typing the unit over the one shown, and clicks OK; returns the form. The values the form
+        // sets are cleared first, so that no check can pass on what an earlier choice left behind.
+        static FormFolder ChooseOptions(string radio, bool separate, bool split, bool typeUnit = false, decimal size = 2)
         {
             FormFolder form = new FormFolder();
             form.Show();
             global_var.wait = true;
             global_var.split = false;
+            global_var.folderType = null;
+            global_var.snglPst = separate;
+            global_var.splitSize = null;
             Ui.Find<RadioButton>(form, radio).Checked = true;
             Ui.Find<CheckBox>(form, "chkb_separate").Checked = separate;
             Ui.Find<CheckBox>(form, "chkSplit").Checked = split;
-            Ui.Find<NumericUpDown>(form, "num_updwn").Value = 2;
+            Ui.Find<NumericUpDown>(form, "num_updwn").Value = size;
             ComboBox unit = Ui.Find<ComboBox>(form, "cmb_size");
             if (typeUnit)
                 ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(unit)).Text = "GB";
@@ -26,6 +30,24 @@
                 unit.SelectedItem = "GB";
             Ui.Find<Button>(form, "btnOK").PerformClick();
             return form;
+        }
+
+        [Theory]
+        [InlineData("rdbAll", "All")]
+        [InlineData("rdbexDel", "ExDeleted")]
+        [InlineData("rdbDeleted", "Deleted")]
+        public void EachModeIsSetOnItsOwnWithEitherPstChoice(string radio, string folderType)
+        {
+            foreach (bool separate in new[] { false, true })
+            {
+                FormFolder form = ChooseOptions(radio, separate, false);
+                Assert.Equal(folderType, global_var.folderType);
+                Assert.Equal(!separate, global_var.snglPst);
+                Assert.False(global_var.split);
+                Assert.False(global_var.wait);
+                Assert.False(form.Visible);
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -47,8 +69,8 @@
             ChooseOptions("rdbDeleted", false, false);
             Assert.Equal("Deleted", global_var.folderType);
 
-            ChooseOptions("rdbAll", false, true, typeUnit: true);
-            Assert.Equal("2 GB", global_var.splitSize);
+            ChooseOptions("rdbAll", false, true, typeUnit: true, size: 3);
+            Assert.Equal("3 GB", global_var.splitSize);
         }
 
         [Theory]
@@ -76,5 +98,20 @@
             form.btnLater.PerformClick();
             Assert.True(form.IsDisposed);
         }
+
+        [Theory]
+        [InlineData(1, "1 GB")]
+        [InlineData(5, "5 GB")]
+        [InlineData(10, "10 GB")]
+        public void SplitSizeJoinsTheNumberAndTheUnitWhetherChosenOrTyped(int size, string expected)
+        {
+            foreach (bool typeUnit in new[] { false, true })
+            {
+                FormFolder form = ChooseOptions("rdbAll", false, true, typeUnit, size);
+                Assert.True(global_var.split);
+                Assert.Equal(expected, global_var.splitSize);
+                form.Dispose();
+            }
+        }
     }
 }
